The sort dialog forgets everything as soon as it closes. Each time it opens, all three levels are back to no column and ascending, so a user who only wants to flip one order or add a second level has to enter the whole sort again. Reopening the dialog should offer the levels last applied with OK from the same kind of calling form, for as long as the add-on runs. A level whose column is no longer offered should drop out, with later levels moving up. Saving a sorting and closing without OK should not affect what is offered.

The dialog builds its rows in one go. It clears the matrix, sets UDS_996C to "-" and UDS_996S to "1", and calls AddRow with a count of three. Every row therefore starts as "no column, ascending", whatever the user did the last time. Nothing in the OK branch keeps the choice either: it hands the matrix and the two data sources to the caller and closes the form, and the levels go with it.

That is awkward because sorting is something people refine. Someone sorts by a date column descending, looks at the result, and wants a second level under it. Today that means picking the date column again, setting descending again, and only then adding the new level. The dialog is the one place that has the levels in the shape the user entered them, so it is the natural place to keep them.

The dialog object itself cannot hold the memory. As far as I know the program, the add-on constructs a new CALLAZA_FD996 each time one of the two forms asks for it, so an instance field would be empty on every opening. A static dictionary in the class outlives the single dialog and lasts as long as the add-on process. That is the lifetime I want: long enough to be useful during a working session, without introducing any stored format.

I considered building on what CALLAZA_BSave does, since it already passes the levels to CALLAZA_m_SaveSortingBefore. That call exists only for the FDPLN caller, though, and what it writes and where still has to be checked before anything reads it back. It is also a deliberate act with its own meaning, probably a lasting one. Remembering the last applied sort is a lighter thing and should not be tangled up with it, so the save button neither feeds nor clears the memory.

The levels have to be kept per kind of caller. The two forms have their own matrices, and a column name from one probably means nothing in the other. The constructor already computes the full type name of the parent for its switch, so I store that string in a field and use it as the dictionary key. The switch then tests the same value as before, and the two cases are untouched.

When to read the levels matters. GetLineData copies a matrix row into the bound user data sources, so reading before the caller's CALLAZA_m_SortTable996 would change what those sources hold at the moment they are handed over. I read after both calls and before Close. The handover itself stays as it is, and if the sort throws, control goes to the catch and the failed choice is not remembered. This relies on the caller leaving the dialog's rows in place, which it probably does because it only needs to read them, but that is worth checking.

Only levels with a real column are worth keeping, so rows that hold "-" are skipped while reading. This has a pleasant side effect for resetting: if the user sets all three levels back to "-" and presses OK, an empty list replaces the earlier one and the next opening shows the plain three empty rows. No separate clear function is needed. Closing the dialog without OK never reaches this code, so the earlier memory stands.

On opening, a remembered column may no longer be available, because the column combo offers only the caller's visible, bound columns and the user may have hidden one in between. Writing such an identifier into the row would give the combo a value it does not list. I therefore check each remembered column against the combo's valid values, which are filled by the time the rows are built. That list is exactly what the user can pick from, so no second record of the offered columns is needed.

A level that fails this check is dropped and the ones after it move up, rather than leaving a "-" in the middle. The relative priority of the remaining levels is the same either way, and a sort that starts at the first row reads more clearly than one with a hole at the top. The stored list is not altered by this filtering, so if the hidden column comes back before the next OK, its level comes back as well.

Take a user who applies "ColDate" with order "2" and "ColItem" with order "1", leaving the third level empty. Under the present lines the next opening gives "-"/"1" three times. Under the new lines the stored list has two entries, and the rows come up as "ColDate"/"2", "ColItem"/"1" and "-"/"1". If "ColDate" has been hidden in the meantime, they come up as "ColItem"/"1" followed by two rows of "-"/"1".

Building the rows now needs different values per row, so the single AddRow for three becomes a loop that sets the two sources and appends one row each time. It keeps the mechanism the present code relies on, where a new row takes the current data source values, and keeps -1 as the position. The loop runs to callaza_i_iSortLevels whatever the list holds, so the dialog always has three rows. On a first opening the values are the same as today.

One small difference remains after loading: the two data sources hold the values of the last row, which is no longer always "-" and "1". A caller that loads each row before reading it will not notice, and that is probably how both callers work, given that they receive the matrix along with the sources. Still, it is the first thing I would confirm in each CALLAZA_m_SortTable996 and in CALLAZA_m_SaveSortingBefore.

A parent of any other type leaves both caller references null, and OK then just closes the dialog without sorting anything. There is no applied sort to remember there, so the new method returns at once in that case. This also covers a missing parent, where the type name field stays at its empty starting value. Several comments speak of empty levels, of "-" as the start of every new row, or of one AddRow call; they would become false, so they are brought into line.

A check should pin down a handful of things: the first opening shows three empty ascending levels; an applied sort reappears with columns and orders intact; a sort applied from one caller type does not appear for the other; a hidden column drops out and later levels move up; three empty levels applied with OK clear the memory; and neither the save button nor closing without OK changes it. A caller whose sort throws should leave the previous memory standing.

@@ -1,12 +1,14 @@
 /*
  * Runs a modal dialog where the user picks up to three sort levels for the matrix of the form that
  * opened it. The constructor stores the caller as either CALLAZA_FDPLN or CALLAZA_FDPPL. On load,
- * the column combo is filled with the caller's visible, bound matrix columns and three empty
- * levels are added. Pressing item "1" passes the dialog matrix and its two user data sources to
- * the caller's CALLAZA_m_SortTable996 and closes the dialog. CALLAZA_BSave passes the same three
- * objects to the FDPLN caller's CALLAZA_m_SaveSortingBefore.
+ * the column combo is filled with the caller's visible, bound matrix columns and three levels are
+ * added. They start with the levels last applied from the same type of caller, the rest is empty.
+ * Pressing item "1" passes the dialog matrix and its two user data sources to the caller's
+ * CALLAZA_m_SortTable996, remembers the levels and closes the dialog. CALLAZA_BSave passes the
+ * same three objects to the FDPLN caller's CALLAZA_m_SaveSortingBefore.
  */
 using System;
+using System.Collections.Generic;
 using CALLAZA.Base.Form;
 using SAPbouiCOM;
 
@@ -22,12 +24,16 @@
         private const string callaza_i_sMatrix996 = "CALLAZA_M996";
         /// <summary>
         /// This value means "no column" for a sort level. It is the first valid value of the column
-        /// combo and the starting value of every new row.
+        /// combo and the starting value of every row without a remembered level.
         /// </summary>
         private const string callaza_i_sNoColumn = "-";
         /// <summary>
-        /// This is the number of rows offered. CALLAZA_m_LoadForm adds exactly this many rows with
-        /// one AddRow call.
+        /// This is the ascending order, the starting value of every row without a remembered level.
+        /// </summary>
+        private const string callaza_i_sAscending = "1";
+        /// <summary>
+        /// This is the number of rows offered. CALLAZA_m_LoadForm adds exactly this many rows, no
+        /// matter how many levels are remembered.
         /// </summary>
         private const int callaza_i_iSortLevels = 3;
         #endregion
@@ -42,6 +48,32 @@
         private Matrix callaza_i_sboMatrix996;
         private UserDataSource callaza_i_sboUDSColumn;
         private UserDataSource callaza_i_sboUDSSort;
+        /// <summary>
+        /// Full type name of the caller, the key of its entry in callaza_i_dicLastLevels
+        /// </summary>
+        private string callaza_i_sCallerType = "";
+        /// <summary>
+        /// The levels last applied with the OK button, per type of caller. The dictionary is static
+        /// because every opening of the dialog creates a new object; it lives as long as the add-on.
+        /// </summary>
+        private static readonly Dictionary<string, List<CALLAZA_SortLevel>> callaza_i_dicLastLevels = new Dictionary<string, List<CALLAZA_SortLevel>>();
+        #endregion
+
+        #region nested types
+        /// <summary>
+        /// One applied sort level: UniqueID of the caller's column and its order (1 = ASC, 2 = DESC)
+        /// </summary>
+        private class CALLAZA_SortLevel
+        {
+            public readonly string callaza_i_sColumn;
+            public readonly string callaza_i_sSort;
+
+            public CALLAZA_SortLevel(string callaza_a_sColumn, string callaza_a_sSort)
+            {
+                callaza_i_sColumn = callaza_a_sColumn;
+                callaza_i_sSort = callaza_a_sSort;
+            }
+        }
         #endregion
 
         #region constructor
@@ -53,7 +85,8 @@
                 // The match is on the exact full type name. A parent of any other type, including
                 // a subclass, leaves both references null, and the OK button then only closes the
                 // dialog.
-                switch (CALLAZA_p_ParentObject.GetType().FullName)
+                callaza_i_sCallerType = CALLAZA_p_ParentObject.GetType().FullName;
+                switch (callaza_i_sCallerType)
                 {
                     case "CALLAZA.BANKA.CALLAZA_FDPLN":
                         callaza_i_clsFDPLN = (CALLAZA_FDPLN)CALLAZA_p_ParentObject;
@@ -85,6 +118,9 @@
                         // sources and reads the chosen levels from them itself.
                         if (callaza_i_clsFDPLN != null) callaza_i_clsFDPLN.CALLAZA_m_SortTable996(callaza_i_sboMatrix996, callaza_i_sboUDSColumn, callaza_i_sboUDSSort);
                         if (callaza_i_clsFDPPL != null) callaza_i_clsFDPPL.CALLAZA_m_SortTable996(callaza_i_sboMatrix996, callaza_i_sboUDSColumn, callaza_i_sboUDSSort);
+                        // The levels are read after the caller has sorted, because reading them
+                        // changes the data sources. A sort that throws is not remembered.
+                        CALLAZA_m_RememberLevels();
                         CALLAZA_p_SboForm.Close();
                         break;
                     case "CALLAZA_BSave":
@@ -106,7 +142,56 @@
 
         #region private methods
         /// <summary>
-        /// Offers the bound columns of the caller's matrix and one empty row per sort level
+        /// Keeps the levels of the dialog matrix that name a column for the next opening from the
+        /// same type of caller. Without a known caller nothing was sorted and nothing is kept.
+        /// </summary>
+        private void CALLAZA_m_RememberLevels()
+        {
+            if (callaza_i_clsFDPLN == null && callaza_i_clsFDPPL == null) return;
+
+            List<CALLAZA_SortLevel> callaza_l_lstLevels = new List<CALLAZA_SortLevel>();
+            for (int callaza_l_iRow = 1; callaza_l_iRow <= callaza_i_sboMatrix996.RowCount; callaza_l_iRow++)
+            {
+                // GetLineData copies the row into the two user data sources.
+                callaza_i_sboMatrix996.GetLineData(callaza_l_iRow);
+                if (callaza_i_sboUDSColumn.ValueEx == callaza_i_sNoColumn) continue;
+                callaza_l_lstLevels.Add(new CALLAZA_SortLevel(callaza_i_sboUDSColumn.ValueEx, callaza_i_sboUDSSort.ValueEx));
+            }
+            callaza_i_dicLastLevels[callaza_i_sCallerType] = callaza_l_lstLevels;
+        }
+
+        /// <summary>
+        /// Returns the remembered levels of this type of caller whose column is still offered, in
+        /// their order. The column combo must be filled before.
+        /// </summary>
+        private List<CALLAZA_SortLevel> CALLAZA_m_GetRememberedLevels()
+        {
+            List<CALLAZA_SortLevel> callaza_l_lstOffered = new List<CALLAZA_SortLevel>();
+            List<CALLAZA_SortLevel> callaza_l_lstLast;
+            if (!callaza_i_dicLastLevels.TryGetValue(callaza_i_sCallerType, out callaza_l_lstLast)) return callaza_l_lstOffered;
+
+            foreach (CALLAZA_SortLevel callaza_l_clsLevel in callaza_l_lstLast)
+            {
+                if (CALLAZA_m_IsOffered(callaza_l_clsLevel.callaza_i_sColumn)) callaza_l_lstOffered.Add(callaza_l_clsLevel);
+            }
+            return callaza_l_lstOffered;
+        }
+
+        /// <summary>
+        /// Tells whether the column combo offers the given column
+        /// </summary>
+        private bool CALLAZA_m_IsOffered(string callaza_a_sColumn)
+        {
+            foreach (ValidValue callaza_l_sboVV in callaza_i_sboMatrix996.Columns.Item(1).ValidValues)
+            {
+                if (callaza_l_sboVV.Value == callaza_a_sColumn) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Offers the bound columns of the caller's matrix and one row per sort level, starting with
+        /// the remembered levels
         /// </summary>
         private void CALLAZA_m_LoadForm()
         {
@@ -142,11 +227,16 @@
                 }
 
                 callaza_i_sboMatrix996.Clear();
-                // The data sources are set before AddRow so that the three new rows start with no
-                // column and sort order 1, which means ascending.
-                callaza_i_sboUDSColumn.ValueEx = callaza_i_sNoColumn;
-                callaza_i_sboUDSSort.ValueEx = "1";
-                callaza_i_sboMatrix996.AddRow(callaza_i_iSortLevels, -1);
+                // The data sources are set before each AddRow because the new row takes its values
+                // from them. Rows beyond the remembered levels start with no column, ascending.
+                List<CALLAZA_SortLevel> callaza_l_lstLevels = CALLAZA_m_GetRememberedLevels();
+                for (int callaza_l_iLevel = 0; callaza_l_iLevel < callaza_i_iSortLevels; callaza_l_iLevel++)
+                {
+                    bool callaza_l_bRemembered = callaza_l_iLevel < callaza_l_lstLevels.Count;
+                    callaza_i_sboUDSColumn.ValueEx = callaza_l_bRemembered ? callaza_l_lstLevels[callaza_l_iLevel].callaza_i_sColumn : callaza_i_sNoColumn;
+                    callaza_i_sboUDSSort.ValueEx = callaza_l_bRemembered ? callaza_l_lstLevels[callaza_l_iLevel].callaza_i_sSort : callaza_i_sAscending;
+                    callaza_i_sboMatrix996.AddRow(1, -1);
+                }
             }
             catch (Exception ex)
             {
